A lookup list item can only be given its ID and its text one property at a time, and each assignment announces itself straight away. Code listening for changes is therefore told about a new ID while the item still carries the old text, or the other way round, and can act on a pair that nobody intended. We want a way to give an item both values in one step. A listener told of either change should find both new values and a matching interpretation. Equal values should stay silent, and the caller should learn whether anything changed. Existing property assignments must behave as they do now.

An item is really a pair, an ID and the text filed under it, but the class only offers the two halves separately. Each half goes through the private SetPropertyValue, which compares the new value with the field, returns if they are equal, and otherwise stores the value and raises the change at once. Storing and announcing are fused in one helper, so no caller can store two values and announce them afterwards. That is the cause of the gap.

Take an item with ID 3 and Data "AAA" that should become ID 7 and Data "BBB". If the caller assigns ID and then Data, the first notification goes out while the item reads 7 and "AAA", a combination that was never wanted. The second notification arrives with 7 and "BBB". Reversing the assignments only moves the problem: the first listener then sees 3 and "BBB". LookupListSetting builds its items with an initializer that sets ID and then Data, so assigning the two together is already a normal thing to do in this program.

I want one public method, SetIDAndData, that stores both values before raising anything. To get there I split the helper: StoreValue compares and stores and reports whether the field changed, and SetPropertyValue becomes a thin wrapper that raises the notification when StoreValue returns true. The equality rule then lives in one place and is shared by the single setters and the combined method. Copying the comparison into the new method would also work, but the two paths could drift apart later.

The order of the notifications needs some care. When a Data change reaches InternalRaisePropertyChanged, the cached interpretation is rebuilt before the event goes on to the base. If I announced ID first, a listener would already read the new text from the item but could still be handed the interpretation of the old text, because the rebuild would not have happened yet. So Data goes first and ID second. By the time either event is passed on, ID, Data and the interpretation all belong together.

With the new method, the example gives two notifications, as before: first "Data", with the item reading 7 and "BBB" and the interpretation already rebuilt for "BBB", then "ID" with the same state. The method returns true. Calling it again with 7 and "BBB" stores nothing, raises nothing and returns false. Calling it with 7 and "CCC" raises "Data" alone, because the ID is equal to what the item already holds.

There is a small trap in how the two store calls combine. Writing them inside a single condition with a short-circuiting operator would skip the second store whenever the first one reports a change, and the new text would quietly be lost. I therefore put each result in its own local before testing either of them, and a short comment says why, since collapsing the two lines is a tempting cleanup.

I considered a single notification covering both properties instead of two. Listeners, however, identify a change by its property name, and the interpretation rebuild described in the header depends on a Data change in particular. An empty or invented name would probably be missed by existing handlers. Keeping the two familiar names means a handler needs no change in order to benefit. A suspend and resume pair would be more general, but it brings state that can be left switched on by mistake, which is too much for two fields.

Existing callers keep what they have. Assigning a property still compares, stores and raises in the same sequence, since SetPropertyValue does the same work through StoreValue. The new method accepts null text without a check of its own, just as the helper compares and stores whatever it is handed today. If the rebuild of the interpretation throws, both fields are already stored and the ID notification is not raised. The single Data path likewise stores its field before raising, so a failure there also leaves the new text in place.

A listener may itself assign a property while it handles the first notification. Suppose it changes the ID again during "Data": that assignment raises its own "ID", and the combined method then raises "ID" once more. The extra event is redundant but harmless, because the listener reads the current value either way. I prefer that to re-checking the fields between the two events.

Tests should pin down the state seen inside the handlers, not only the final values: at both notifications the ID, the text and the interpretation must be the new ones, with "Data" arriving before "ID". Further cases are only the ID differing, only the text differing, and neither differing, each checking the names raised and the returned value. One more test should assign ID and Data separately and confirm that each still raises its own notification immediately. These tests need an interpretation provider registered, probably a simple fake that records the text it is given.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a string list: an integer ID, a Data string and a cached interpretation of
  * Data obtained from IFuncCharInterpretationProvider. Changes to either property pass through a
- * local SetPropertyValue that skips equal values. When a Data change reaches
+ * local SetPropertyValue that skips equal values; SetIDAndData stores both values before it
+ * raises either change. When a Data change reaches
  * InternalRaisePropertyChanged, the cache is rebuilt before the event goes on to the base. The
  * cache is not serialized, so GetFuncCharInterpretedResults rebuilds it on first use after
  * loading. Serialization hooks call SetInnerSettingsOwner with null before external writes and
@@ -49,6 +50,9 @@
         /// <summary>
         /// IDを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// Raises its change at once; use SetIDAndData when Data changes together with the ID.
+        /// </remarks>
         [Browsable( false )]
         public int ID
         {
@@ -109,21 +113,64 @@
 
         private void SetPropertyValue<T>( T value , ref T field, string propertyName )
         {
+            if ( StoreValue( value, ref field ) )
+            {
+                this.RaisePropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising anything; returns false when the field already holds
+        /// an equal value.
+        /// </summary>
+        private static bool StoreValue<T>( T value, ref T field )
+        {
             // EqualityComparer<T>.Default compares strings by value, so assigning the same text
             // again raises nothing and leaves the cached interpretation as it is.
             if ( EqualityComparer<T>.Default.Equals( value, field ) )
             {
-                return;
+                return false;
             }
 
             field = value;
-            this.RaisePropertyChanged( propertyName );
+            return true;
         }
         #endregion
 
         #endregion
 
         #region パブリック メソッド
+        /// <summary>
+        /// IDとファンクションテキストをまとめて設定します。
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before the first notification, so a listener never sees the new
+        /// ID with the old text or the reverse. Only values that differ are notified.
+        /// </remarks>
+        /// <param name="id">ID</param>
+        /// <param name="data">ファンクションテキスト</param>
+        /// <returns>いずれかの値が変更された場合は true、それ以外は false。</returns>
+        public bool SetIDAndData( int id, string data )
+        {
+            // Two separate statements: a short-circuiting condition would skip the second store.
+            bool idChanged = StoreValue( id, ref this.id );
+            bool dataChanged = StoreValue( data, ref this.data );
+
+            // Data goes first because its notification rebuilds the cached interpretation; ID
+            // listeners would otherwise get the results for the old text.
+            if ( dataChanged )
+            {
+                this.RaisePropertyChanged( "Data" );
+            }
+
+            if ( idChanged )
+            {
+                this.RaisePropertyChanged( "ID" );
+            }
+
+            return idChanged || dataChanged;
+        }
+
         /// <summary>
         /// 文字列リストのアイテムの文字列表示を返します。
         /// </summary>
@@ -183,7 +230,7 @@
             }
 
             // Runs after the cache update, so code reached through the base call sees the results
-            // for the new Data.
+            // for the new Data. SetIDAndData relies on this when it raises Data before ID.
             base.InternalRaisePropertyChanged( sender, e );
         }
 
